Getting the capitalization of a range in a segment ignores any word that the range cuts through. A selection with irregular capitals in a partly selected word can therefore be reported as All_First_Cap. The result should reflect all the selected text, and only that text.

The loop over analysedSegm.Words examines a word only when w.Start is at least start and w.Start + w.Length is at most end. A word that crosses either boundary is skipped without touching all_first_caps, which starts as true. Skipping therefore counts as passing, and a range whose irregular letters all sit in a cut word still ends with the flag set, which means All_First_Cap.

Take the plain text "HeLLo there" with start 0 and end 4, so the selected text is "HeLL". The word "HeLLo" ends at 5, which is past 4, so the present condition skips it. The word "there" is outside the range, so the flag stays true. If I limit the first word to positions 0 to 4, the inner loop reaches the uppercase "L" at position 2 and clears the flag, which gives MiXEdCapS. Similarly, "Hello World fo" selected from "Hello World foo" passes today because only "Hello" and "World" are examined. With the change, the lowercase "f" at position 12 clears the flag.

I clip each word to the range instead of checking every overlapping word in full. A full check would let unselected letters decide the result: "Hello Wor" selected from "Hello WorLD" would fail because of the "LD" that lies outside the range. Clipping means that a word cut at its front is judged from its first selected character. That fits a method that classifies the range's own text. Both the first-letter check and the inner loop have to use the clipped bounds, otherwise they would still read characters outside the selection.

For a non-empty word wholly inside the range, the clipped bounds equal the word's own bounds, so its check is unchanged. Words that only touch a boundary have an empty overlap and stay excluded, as would a zero-length word. Callers will notice one difference: some ranges that cut a word change from All_First_Cap to MiXEdCapS. Tests should pin down a cut at the end, a cut at the front such as "LLO World" from "HELLO World", the "Hello Wor" case that must remain All_First_Cap, and a range made of whole words. The comment above the loop says that only whole words are checked, so it has to change too.

@@ -37,20 +37,23 @@
       AnalyzedSegment analysedSegm = AnalyzedSegment.BuildWords(segm);
       bool all_first_caps = true;
         
-      // Only words wholly inside [start, end) are checked: first letter uppercase, later letters
-      // lowercase, non-letters ignored. Example: "Hello World" is MiXEdCapS as a string because of
-      // the W, but both words pass here, giving All_First_Cap.
+      // Every word overlapping [start, end) is checked, but only over its part inside the range:
+      // first letter uppercase, later letters lowercase, non-letters ignored. Example: "Hello World"
+      // is MiXEdCapS as a string because of the W, but both words pass here, giving All_First_Cap.
       foreach (var w in analysedSegm.Words)
       {
+        // A word cut by the range is clipped, so letters outside the range have no influence.
+        int wordStart = Math.Max(w.Start, start);
+        int wordEnd = Math.Min(w.Start + w.Length, end);
         //first cap
-        if (w.Start >= start && (w.Start + w.Length) <= end)
+        if (wordStart < wordEnd)
         {
-          if (!char.IsUpper(segm.FinalView.PlainText[w.Start]) && char.IsLetter(segm.FinalView.PlainText[w.Start]))
+          if (!char.IsUpper(segm.FinalView.PlainText[wordStart]) && char.IsLetter(segm.FinalView.PlainText[wordStart]))
           {
             all_first_caps = false;
             break;
           }
-          for (int i = w.Start + 1; i < (w.Start + w.Length); i++)
+          for (int i = wordStart + 1; i < wordEnd; i++)
           {
             if (!char.IsLower(segm.FinalView.PlainText[i]) && char.IsLetter(segm.FinalView.PlainText[i]))
             {
